The joystick tests leave much of the stick's behaviour unchecked. The dead zone is only tested with normalize switched on and only to the right of the centre. Nothing shows that a small offset reads as zero, that each axis clamps on its own, or that negative offsets mirror positive ones. Every touch helper replaces all touches with a single finger, so two thumbs on two joysticks at once, the normal way to play, are never tested. A finger handed from the pad to the stick is also never handed back. These cases need coverage so regressions in them get caught.

The joystick part of these tests goes through one helper, Touch. It clears Host.Touches, adds a single iPhoneTouch with the given position, finger id and phase (Moved by default), and runs one frame. As a result there is never more than one finger on screen. The joysticks are built with Stick, which gives a GUITexture a pixel inset, marks pads with a texture and sets touchPad. The first I1 test then checks a handful of positions on a stick at inset (100, 100, 64, 64) with a dead zone of (0.2, 0.2) and on a pad at (300, 0, 200, 200).

Several behaviours the header promises are covered only at a single point. The dead zone is only seen through normalize. With normalize on, a touch at x 150 gives (0.5625 − 0.2) / 0.8. Nothing checks that an offset smaller than the dead zone reads as exactly zero, either with or without normalize. Nothing checks that the left side of the centre behaves like the right side. Clamping is checked only with the touch at (900, 50), which clamps both axes at once to (1, −1) and moves the inset to (132, 68). A clamp that wrongly pulled the other axis along would pass that check unnoticed. The biggest gap is that nothing tests two fingers on two joysticks at once, which is how the game is actually held.

I want to close these gaps inside the file's existing style. That means short Touch calls followed by exact assertions, with comments that do the arithmetic so the expected numbers can be checked by reading them.

For several simultaneous fingers, the helper has to take more than one touch. I split it into two parts. One is a small factory that builds an iPhoneTouch from position, finger and phase. The other takes any number of those touches, clears Host.Touches, adds each one and runs a frame. Touch becomes a one-line call into this pair, so every existing call keeps its exact meaning: one finger, Moved by default, everything else lifted. I add the touches one by one with Add rather than AddRange. Clear and Add are the only members the file already uses on Host.Touches, and its concrete type probably need not be a List.

Next I cover the dead zone without normalize, right after the first stick check. A touch at (136, 128) is 4 pixels right of and 4 below the centre (132, 132). That gives 4 / 32 = 0.125 and −0.125, both under 0.2, so the whole position should be (0, 0). A touch at (114, 132) gives (114 − 132) / 32 = −0.5625. That is outside the dead zone, and since normalize is off it should come through unscaled and mirror the earlier 0.5625. All these fractions are exact in binary, so exact Assert.Equal on floats is safe, as the existing checks already assume.

For per-axis clamping I add a touch straight up at (132, 900) after the diagonal one. The x offset is 0, so x must stay 0 while y clamps to 1. The texture follows the finger only as far as 32 from its rest centre, and the existing diagonal case shows this limit applies per axis. So the inset should move only vertically, from (100, 100) to (100, 132). The width and height stay 64. If clamping were radial rather than per axis, the diagonal case would already disagree with its own expected inset, so the per-axis reading is the one the file relies on.

Under normalize I add the mirror case and the inner case for finger 2, which is the finger that test already uses there. At x 114 the rescaled value should be −(0.5625 − 0.2) / 0.8, about −0.453. I compare it to five places, as the existing positive check does. At x 138 the offset is 6 / 32 = 0.1875, still below 0.2. So even with normalize on, the result must be 0 rather than a small negative number from subtracting the dead zone. This is the edge a naive rescale would get wrong: the sign has to survive the rescale, and the inner band must stay flat.

The main new test places the same stick and pad as the first test and holds finger 1 on the stick at (150, 132) and finger 2 on the pad at its centre (400, 100), in one frame. Both joysticks should report IsFingerDown, and the stick should read 0.5625 as it does alone. The next frame moves finger 1 to (114, 164) and finger 2 to (450, 50). The stick should read (−0.5625, 1), since (164 − 132) / 32 is exactly 1. The pad should read (0.5, −0.5), the same drag the first test checks with one finger. Each joystick must respond only to its own finger. A joystick that took the first touch in the list, or the last, would show the pad's drag on the stick or the other way round.

That test then lifts finger 1 with phase Ended while finger 2 keeps its place. The stick should let go and put its texture back at (100, 100, 64, 64), and its position should be (0, 0). The pad should still hold finger 2 at (0.5, −0.5). This case matters because the code that resets one joystick when its finger ends probably sits in the same loop that serves the other. Clearing every touch, as the existing tests do, would reset both and hide a reset that leaks across. Finally the test clears all touches and checks that the pad lets go too.

The stick has no dead zone in that test, so its default is probably zero. That is why 0.5625 and −0.5625 can be expected unchanged. I also start the test the way the others do: a throwaway stick is disabled first, so every joystick looks the static set up again.

The existing handover test lands finger 1 on a full-screen pad and then moves it over the stick, which takes it while the pad lets go. I extend it by moving the finger back to (600, 300). That point lies outside the stick's 100 to 164 box but inside the full-screen pad, so the pad should take the finger again and the stick should let go. The handover should work in both directions, not just the one the test happens to exercise. Each new assertion in this file adds a check; none is loosened or dropped.

The header comment describes what these tests cover, so it has to name the new cases. It should mention per-axis clamping, the dead zone on both sides with and without normalize, and several fingers driving several joysticks at once. Otherwise it would understate the file. The gallery test and the pad tap-count checks stay as they are. Nothing outside the test file changes, and the Touch signature every existing call relies on stays identical.

@@ -1,8 +1,9 @@
 /*
  * Checks the shooting gallery's 5x5 target grid, score text and two aim boxes, and the touch
- * joysticks: finger position mapped to stick output with clamping and dead zone, pad drag and
- * fade, tap counting and one finger driving one joystick. Touches are placed in Host.Touches and
- * read on the next G.Run frame.
+ * joysticks: finger position mapped to stick output with per-axis clamping and a dead zone on
+ * both sides of the centre with and without normalize, pad drag and fade, tap counting, one
+ * finger driving one joystick and several fingers driving several joysticks at once. Touches are
+ * placed in Host.Touches and read on the next G.Run frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,14 +42,27 @@
 		return j;
 	}
 
+	static iPhoneTouch Finger(float x, float y, int finger, iPhoneTouchPhase phase = iPhoneTouchPhase.Moved)
+	{
+		return new iPhoneTouch { position = new Vector2(x, y), fingerId = finger, phase = phase };
+	}
+
+	/// <summary>
+	/// Replaces every current touch with these and runs a frame.
+	/// </summary>
+	static void Touches(params iPhoneTouch[] touches)
+	{
+		Host.Touches.Clear();
+		foreach (iPhoneTouch t in touches) Host.Touches.Add(t);
+		G.Run(1);
+	}
+
 	/// <summary>
 	/// Replaces every current touch with this one and runs a frame; the phase defaults to Moved.
 	/// </summary>
 	static void Touch(float x, float y, int finger = 1, iPhoneTouchPhase phase = iPhoneTouchPhase.Moved)
 	{
-		Host.Touches.Clear();
-		Host.Touches.Add(new iPhoneTouch { position = new Vector2(x, y), fingerId = finger, phase = phase });
-		G.Run(1);
+		Touches(Finger(x, y, finger, phase));
 	}
 
 	[Fact]
@@ -64,11 +78,21 @@
 		Touch(150f, 132f);
 		Assert.Equal(0.5625f, stick.position.x);
 		Assert.Equal(0f, stick.position.y);
+		// Inside the dead zone each axis reads 0 even without normalize: x 136 gives 0.125 and
+		// y 128 gives -0.125, both under 0.2. Left of the centre mirrors the first touch.
+		Touch(136f, 128f);
+		Assert.Equal(new Vector2(0f, 0f), stick.position);
+		Touch(114f, 132f);
+		Assert.Equal(-0.5625f, stick.position.x);
 		// A far touch clamps to (1, -1) and the texture follows the finger to 32 from its rest
 		// centre: inset (132, 68).
 		Touch(900f, 50f);
 		Assert.Equal(new Vector2(1f, -1f), stick.position);
 		Assert.Equal(new Rect(132f, 68f, 64f, 64f), stick.GetComponent<GUITexture>().pixelInset);
+		// Each axis clamps on its own: straight up gives (0, 1) and the texture only rises 32.
+		Touch(132f, 900f);
+		Assert.Equal(new Vector2(0f, 1f), stick.position);
+		Assert.Equal(new Rect(100f, 132f, 64f, 64f), stick.GetComponent<GUITexture>().pixelInset);
 		// Lifting the finger returns the texture to its rest inset.
 		Touch(135f, 134f, 1, iPhoneTouchPhase.Ended);
 		Assert.False(stick.IsFingerDown());
@@ -77,6 +101,11 @@
 		Touch(150f, 132f, 2);
 		// normalize rescales past the dead zone: (0.5625 - 0.2) / 0.8.
 		Assert.Equal((0.5625f - 0.2f) / 0.8f, stick.position.x, 5);
+		// The rescale keeps the sign, and 6 / 32 = 0.1875 is still inside the dead zone.
+		Touch(114f, 132f, 2);
+		Assert.Equal(-(0.5625f - 0.2f) / 0.8f, stick.position.x, 5);
+		Touch(138f, 132f, 2);
+		Assert.Equal(0f, stick.position.x);
 		Host.Touches.Clear();
 		G.Run(1);
 		Assert.Equal(new Vector2(0f, 0f), stick.position);
@@ -104,6 +133,32 @@
 	}
 
 	[Fact]
+	public void I1_TwoFingersDriveTwoJoysticksAtOnce()
+	{
+		G.Fresh();
+		Stick(false, new Rect()).Disable();
+		Joystick stick = Stick(false, new Rect(100f, 100f, 64f, 64f)), pad = Stick(true, new Rect(300f, 0f, 200f, 200f));
+		// Finger 1 holds the stick while finger 2 lands on the pad at its centre (400, 100).
+		Touches(Finger(150f, 132f, 1), Finger(400f, 100f, 2));
+		Assert.True(stick.IsFingerDown() && pad.IsFingerDown());
+		Assert.Equal(0.5625f, stick.position.x);
+		// Each finger moves only its own joystick: (164 - 132) / 32 = 1 on the stick.
+		Touches(Finger(114f, 164f, 1), Finger(450f, 50f, 2));
+		Assert.Equal(new Vector2(-0.5625f, 1f), stick.position);
+		Assert.Equal(new Vector2(0.5f, -0.5f), pad.position);
+		// Lifting finger 1 frees the stick and returns its texture; the pad keeps finger 2.
+		Touches(Finger(114f, 164f, 1, iPhoneTouchPhase.Ended), Finger(450f, 50f, 2));
+		Assert.False(stick.IsFingerDown());
+		Assert.Equal(new Vector2(0f, 0f), stick.position);
+		Assert.Equal(new Rect(100f, 100f, 64f, 64f), stick.GetComponent<GUITexture>().pixelInset);
+		Assert.True(pad.IsFingerDown());
+		Assert.Equal(new Vector2(0.5f, -0.5f), pad.position);
+		Host.Touches.Clear();
+		G.Run(1);
+		Assert.False(pad.IsFingerDown());
+	}
+
+	[Fact]
 	public void I1_AFingerDrivesOneJoystickOnly()
 	{
 		G.Fresh();
@@ -116,5 +171,9 @@
 		Touch(132f, 132f, 1);
 		Assert.True(stick.IsFingerDown());
 		Assert.False(pad.IsFingerDown());
+		// Moving back over the pad alone hands the finger back, and the stick lets go in turn.
+		Touch(600f, 300f, 1);
+		Assert.True(pad.IsFingerDown());
+		Assert.False(stick.IsFingerDown());
 	}
 }
